When the server answers a request with "Not logged-in", the connection drops its token, logs in again and resends. Nothing limits how often this happens. If the server keeps refusing the session even after a fresh login, the connection keeps logging in and resending without end. Every round adds to the call stack and sends more traffic, and the caller never gets a result. A session timeout should lead to one fresh login and one resend at most. If the resent request is refused the same way, the call should end with SCP_LOGIN_ERROR.

Today `Communicate` posts the request and reads every reply as a `LoginResponseJson`. If the reply is unsuccessful and its message contains "Not logged-in", it checks the request. For one that needs a token, it logs "Session timeout...", clears `token` and returns `Communicate(scpRequest, scpResponse)` again. The repeated call finds the token empty, runs `InternalLogin` and resends. That reply goes through the same check, with nothing telling it that it is already a retry. If the server refuses the new session as well, the cycle starts over. This can happen when the account is accepted for login but the session is not honoured, or when the cookie is rejected. Each cycle adds a stack frame plus a login and a resend on the network. The call never comes back with a result; the process either spins on network traffic or dies of a stack overflow, which cannot be caught.

The cause is that the retry is unconditional. Recursion itself is a sensible way to resend, because the repeated call rebuilds the web request, picks up the new token and fills `scpResponse` exactly like the first call. So I keep the recursion and only bound it. I add a private overload that takes a `retryOnTimeout` flag. The existing `internal Communicate(ISCPRequest, ISCPResponse)` stays as it is for every caller, including the command classes, `InternalLogin` and the connection manager's first login. It simply forwards with the flag set to true. The timeout branch now fires only when the request needs a token and the flag is true, and it recurses with false.

I also considered a retry counter held in a field of the connection. But a field would have to be reset on every exit path, and it would leak state between calls on the same pooled connection. A parameter keeps the limit tied to one call and needs no cleanup. I also considered skipping the retry whenever the token was empty at the start, since then the login has only just happened. That would change today's behaviour for the ordinary case, so I leave it alone. A plain single retry is enough to stop the runaway.

The branches then split three ways. If the request needs a token and a retry is still allowed, behaviour is the same as today except that the resend cannot retry again. If the request needs a token but this is already the resend, the code logs a distinct error ("Still not logged-in after re-login") and returns `SCP_LOGIN_ERROR`. The login request itself does not need a token, so it still reaches the old else branch: it logs "Fail to login" and returns `SCP_LOGIN_ERROR` as before. Because the login request never recurses, the flag does not affect `InternalLogin`.

Take a device-settings request against a server that answers every request with success false and "Not logged-in", but accepts logins. Today the sequence is post, refusal, login, post, refusal, login, and so on forever. With the bound, the first post is refused, one login succeeds, the second post is refused, and the call returns `SCP_LOGIN_ERROR`. That makes two posts of the request and one login. Suppose instead the server refuses only the stale session and accepts the fresh one. Then both versions make one login and two posts, and both return `SUCCESS` with the body filled, so normal session timeouts behave exactly as before.

A few edge cases. If the token was empty when the call started, the top of the first call has already logged in once, and the retry logs in a second time. That is still bounded at two logins. If the login during the retry fails, `InternalLogin`'s result comes straight back as today. Transport errors still surface as `SCP_CONNECTION_ERROR` from the `WebException` handler, untouched. The token set by the last successful login stays stored after the final refusal. The next call on that connection will hit the bounded retry again instead of looping.

The header comment and the inline comment at the retry both describe an unconditional resend. I update both to say the resend happens once, and that a second refusal ends as `SCP_LOGIN_ERROR`.

A test should use a fake server that always answers "Not logged-in" to token requests. It should assert that `Communicate` returns `SCP_LOGIN_ERROR` after exactly two posts and one login. A second test should use a server that accepts the fresh session, to pin down that a single timeout still recovers with `SUCCESS`.

@@ -3,8 +3,9 @@
  * the session cookie and token across calls on the same connection. Communicate builds the URL
  * from the server info and the request's endpoint, adds the token to bodies that need one,
  * form-encodes the body, posts it and hands the reply text to the response's Body. If the reply
- * says the session is not logged in, the token is dropped and the request is sent again, which
- * logs in first.
+ * says the session is not logged in, the token is dropped and the request is sent once more, which
+ * logs in first. If the resent request is still refused as not logged in, the call ends as
+ * SCP_LOGIN_ERROR instead of retrying again.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
 		}
 
 		internal SCPResult Communicate(ISCPRequest scpRequest, ISCPResponse scpResponse)
+		{
+			// A session timeout is answered by one login and one resend at most
+			return Communicate(scpRequest, scpResponse, true);
+		}
+
+		private SCPResult Communicate(ISCPRequest scpRequest, ISCPResponse scpResponse, bool retryOnTimeout)
 		{
 			// SCP sending request
 			// -- make HTTPS connection
@@ -101,14 +108,21 @@
                         if (loginsession != null && !loginsession.Success && loginsession.Message.Contains("Not logged-in"))
                         {
                             // try login with current serverInfo
-                            if (scpRequest.IsNeededToken())
+                            if (scpRequest.IsNeededToken() && retryOnTimeout)
                             {
                                 Log.Info(MethodBase.GetCurrentMethod(), "Session timeout...");
                                 token = ""; // clear
                                 // The repeated call sees an empty token and logs in before
-                                // resending. For the login request itself, the same answer ends as
+                                // resending, and may not retry again. For the login request itself,
+                                // or when the resent request is refused too, the same answer ends as
                                 // SCP_LOGIN_ERROR instead.
-                                return Communicate(scpRequest, scpResponse); // retry
+                                return Communicate(scpRequest, scpResponse, false); // retry once
+                            }
+                            else if (scpRequest.IsNeededToken())
+                            {
+                                // fail: logged in again, but the resent request was refused too
+                                Log.Error(MethodBase.GetCurrentMethod(), "Still not logged-in after re-login");
+                                return SCPResult.SCP_LOGIN_ERROR;
                             }
                             else
                             {
